Looking up the SceneName for a sequence manager only works when the manager's runtime type is exactly one of the listed ones. A manager that derives from a listed manager runs the same scene, yet the lookup throws for it, so specialising a manager means adding another entry to the list. Please let a caller opt in to having a derived manager resolve to the scene of its closest listed ancestor. Callers that do not ask for this must keep today's exact matching, and a manager with no listed ancestor must still fail with the current exception and message.

GetSceneName takes the runtime type of the manager it is given and compares it with == against typeof expressions, starting with the two boot managers and ending with SelnolixSequenceManager. Type equality is strict, so a class derived from any of these is a different Type and fails every comparison. It then lands in the final else, which throws ArgumentOutOfRangeException. The summary above the method states this openly: a subclass of a listed manager does not match. That is a deliberate rule, but it leaves a caller who does want the looser answer with nothing to ask for.

Take a hypothetical PilotBootSequenceManager that derives from Boot.BootSequenceManager. Today its runtime type equals neither Boot.BootSequenceManager nor Boot.BootSceneLoaderSequenceManager, nor anything further down, and the call throws with the text PilotBootSequenceManagerに対応するSceneNameがない. With the option on, the first round looks up PilotBootSequenceManager and finds nothing, the second looks up Boot.BootSequenceManager, and the result is SceneName.Boot. With the option off, the loop stops after the first round and the same exception with the same text comes out.

I make this an optional bool parameter, includeBaseTypes, defaulting to false. Changing the matching for everybody would be shorter, but a failure on an unknown type can be useful: it tells whoever adds a manager that the list needs a decision. SafetyLogoutDialogSequence calls GetSceneName with just its parent and stores the result as the current scene, and that call compiles unchanged and keeps exact matching. The one thing an optional parameter does not preserve is converting the method to a one-argument delegate, or an already built assembly bound to the old signature. I consider both unlikely for a generic helper like this, but a quick search for such uses is worthwhile.

The obvious alternative is to replace each == with an is test or IsAssignableFrom. I do not want that, because the answer would then depend on the order of the branches: if one listed manager ever derived from another, whichever came first would win. Walking from the runtime type upwards through BaseType always gives the nearest listed ancestor, whatever the order. It also means exact matches still win, since the runtime type itself is tried first, and both modes share one set of comparisons.

To walk the hierarchy, the comparisons have to be able to say "not this one" without throwing. So the chain moves into a private FindSceneName that takes a Type and returns a nullable SceneName, with null in the final else. The branches themselves need no rewriting, because each returned SceneName converts implicitly to the nullable form and the parameter keeps the name type. Catching the exception in a loop instead would use it for ordinary control flow, which I would rather avoid.

The throw then belongs in GetSceneName, after the loop. It has to name the manager's own runtime type, not the last type visited: at the end of a full walk the loop variable is null, and using it would turn the intended exception into a NullReferenceException. I therefore keep the runtime type in managerType and build the message from that. The comment about the text ending up in ParamName moves along with the throw, since it remains true. A null manager still fails at the GetType call, before any comparison.

The loop always ends, because BaseType of object is null. The generic SequenceManager base and whatever lies beneath it are also tried on the way up; they equal none of the concrete managers compared against, so they simply yield null. Whether every listed manager can actually be derived from is something I still have to check, though a sealed one merely gains nothing from the option.

The header comment and the method summary both describe exact matching as the only behaviour, so both need to mention the option. Tests should pin down that a listed manager gives the same value in both modes, that a derived one throws by default and resolves with the option on, that a two-level derivation also resolves, and that an unlisted manager throws with its own type name in either mode.

@@ -1,7 +1,8 @@
 /*
  * Maps a sequence manager, or the active Unity scene, to its SceneName value. GetSceneName checks
- * the manager's exact runtime type against a fixed list, and GetCurrentSceneName compares the
- * active scene's name with each enum member's name. Both throw when no match is found.
+ * the manager's exact runtime type against a fixed list and, when the caller asks for it, goes on
+ * to the base types of that type. GetCurrentSceneName compares the active scene's name with each
+ * enum member's name. Both throw when no match is found.
  */
 namespace MJM {
     using MJM.Sequence;
@@ -11,12 +12,38 @@
     /// <summary>SceneNameの取得が楽になるUtil</summary>
     public static class SceneNameUtil {
         /// <summary>
-        /// Types are compared with ==, so a subclass of a listed manager does not match. Both boot
-        /// managers map to Boot.
+        /// By default only the exact runtime type is looked up, so a subclass of a listed manager
+        /// does not match. Both boot managers map to Boot.
         /// </summary>
-        public static SceneName GetSceneName<T>( SequenceManager<T> sequenceManager) where T : SequenceManager<T> {
+        /// <param name="sequenceManager">The manager whose scene is wanted.</param>
+        /// <param name="includeBaseTypes">
+        /// When true, a manager that is not listed itself takes the scene of its nearest listed
+        /// base class.
+        /// </param>
+        public static SceneName GetSceneName<T>( SequenceManager<T> sequenceManager, bool includeBaseTypes = false ) where T : SequenceManager<T> {
             // A null manager throws here, before any comparison.
-            var type = sequenceManager.GetType();
+            var managerType = sequenceManager.GetType();
+
+            // The runtime type comes first, so an exact match always wins over a base class.
+            for ( var type = managerType; type != null; type = type.BaseType ) {
+                var sceneName = FindSceneName( type );
+                if ( sceneName.HasValue ) {
+                    return sceneName.Value;
+                }
+                if ( !includeBaseTypes ) {
+                    break;
+                }
+            }
+
+            // The single-string ArgumentOutOfRangeException constructor takes a parameter
+            // name, so this text ends up in ParamName.
+            throw new ArgumentOutOfRangeException( managerType.Name + "に対応するSceneNameがない");
+        }
+
+        /// <summary>
+        /// Looks up one type in the fixed list, comparing with ==. Returns null when it is not listed.
+        /// </summary>
+        private static SceneName? FindSceneName( Type type ) {
             if ( type == typeof(Boot.BootSequenceManager) || type == typeof(Boot.BootSceneLoaderSequenceManager) ) {
                 return SceneName.Boot;
             } else if ( type == typeof(LoginSequenceManager) ) {
@@ -46,9 +73,7 @@
             } else if ( type == typeof(global::Casino.Selnolix.SelnolixSequenceManager)  ) {
                 return SceneName.SelnolixGame;
             } else {
-                // The single-string ArgumentOutOfRangeException constructor takes a parameter
-                // name, so this text ends up in ParamName.
-                throw new ArgumentOutOfRangeException( type.Name + "に対応するSceneNameがない");
+                return null;
             }
         }
 
